Achievement data errors surface too late or too vaguely. A threshold like "50 cups" for "coin", or a "cupDestroyType" value without a colon, makes `Achievements.Check` throw at the end of a level without saying which entry is bad, and the entries after it are never tested. A misspelt parameter name silently makes an achievement impossible to get. Other failures also give no useful message: an element with too few attributes, more than 256 entries, a missing XML or atlas resource, or an out-of-range icon index in `GetAtlas`.

Bad entries should be reported when the data loads, naming the entry and the problem. `Check` should then skip them and keep testing the rest. Loading failures and bad icon indices should fail with messages that say what is wrong.

Today every achievement threshold is parsed inside Check, on every call, with int.Parse, float.Parse or uint.Parse. Nothing parses it at load. If an entry in the XML has a value that does not parse, the first Check that reaches it throws a FormatException or OverflowException. The message does not name the achievement, its parameter or its value. Check is called at the end of a level and at startup, so the failure lands far from the data that causes it.

Take an entry with param "coin" and value "50 cups". At the moment it reaches the `ok = Config.GameCoinCount >= int.Parse(...)` line, the whole loop stops. Entries earlier in the loop may already have been set Reached and inserted into Config.Achieves. Their unlock is never reported, because result is never returned. Entries later in the loop are never tested. The caller that shows the level win screen probably has no handler for this.

The "cupDestroyType" value "3-50" is worse. Split(':') yields a single element, "3-50", so int.Parse of typeAndCount[0] throws FormatException, a message that says nothing about achievements at all.

Unknown parameter names are a quieter problem. A typo such as "scoreTotl" matches no case, ok stays false, and the achievement simply never unlocks. Nobody learns why.

The natural place to catch all of this is load time. The handler already holds StrParam and StrValue for each entry as it builds it. I want a private static helper on Achievements that returns null when the value suits the parameter, or a short description of the problem. It needs three groups of cases. The integer-threshold parameters are checked with int.TryParse and NumberStyles.Integer under the invariant culture, which is exactly what int.Parse(s, provider) accepts. "stars", "plates" and "timeTotal" are checked with float.TryParse and NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse(s, provider) accepts. "cupDestroyType" must split into at least two parts, with a non-negative int type and a uint count. Using the same styles matters: the validator must never reject a value that Check would accept today, or a working entry would suddenly be skipped.

"worldStart" and "worldCompl" hold world names. Those are only resolved through Levels.GetWorldByName in Check, and Levels is probably not ready when Initialize runs, so the helper accepts them. An empty StrParam is documented as an entry that is never reached, so it is accepted too. Any other name is reported as an unknown parameter.

When the helper finds a problem, the handler logs an error naming the number, the name and the problem, and sets a new public HasBadValue flag on the Achievement. Check then skips flagged entries next to the existing Reached test. The entry is still added to AchievementsAll with its number. That matters because the GUI screens index AchievementsAll by number and the saved Config.Achieves stores N. Dropping a bad entry would shift everyone after it.

I considered wrapping the evaluation in Check in a try/catch instead. That would mean re-indenting the whole switch. It would also catch exceptions that have nothing to do with data, such as a failure inside Config or Levels. It would also report the same bad entry again on every call. Validating once at load reports each problem once, at the right moment, and leaves the parsing in Check untouched for good data.

Structural problems cannot be skipped safely, so they should stop the load with a clear message. An Achiev element with fewer than four attributes currently dies on attrs.Values[n] with an IndexOutOfRangeException. I check attrs.Values.Length first and throw a FormatException that gives the running number and the count found.

The counter _n is a byte, so the 257th element silently gets N 0 again. It would then collide with the first entry both in Config.Achieves and in the index-equals-N assumption. I make the counter an int, cast it when assigning N, and throw a FormatException once it passes byte.MaxValue. The message names the element and the limit of 256. Throwing is the only option here: a number is either duplicated or not assigned. The field comment that talked about wrapping has to say this instead. A missing "Achievements" text resource currently becomes a NullReferenceException on l.text. I replace that with an InvalidOperationException that names the resource.

A missing atlas texture just leaves null in Atlases today, and the icons render without a texture. I keep that behaviour, so the screens still work, but log an error naming the resource path so the cause is obvious.

GetAtlas has no bounds check. With the 8 by 8 grid, i = 130 gives s = floor(130 / 64) = 2, and Atlases[2] throws IndexOutOfRangeException. With i = -1, Mathf.FloorToInt(-1 / 64f) gives -1, which also throws, after i has already been rewritten. I check i against 0 and totalPerAtlas * Atlases.Length before touching anything. For a bad index I throw ArgumentOutOfRangeException for "i", carrying the actual value and the valid range, 0 to 127 with two atlases of 64 cells. i stays unchanged on failure. Valid indices give exactly what they give today: 70 still returns Atlases[1] and rewrites i to 6. The doc comment that described the bad-index case must now describe the exception. Callers passing valid numbers see no difference. A caller passing a bad one gets ArgumentOutOfRangeException instead of IndexOutOfRangeException.

The visible changes for callers are these. Entries with unusable values are logged and never unlocked, instead of making Check throw. Elements with too few attributes, and more than 256 elements, throw FormatException with a message. A missing XML resource throws InvalidOperationException. Bad icon indices throw ArgumentOutOfRangeException. Reset does not touch HasBadValue, because it describes the data, not progress. An entry already listed in Config.Achieves still loads as reached and viewed even if its value is bad, since the flag only stops testing. So the log message says Check will skip it rather than claiming it can never be reached.

Tests should pin down several things. An entry with value "50 cups" for "coin" keeps its N and position, has HasBadValue set, and Check returns false without throwing while later valid entries still unlock. "3:50" for "cupDestroyType" is accepted and "3-50" is flagged. "1.5" for "stars" is accepted. An element with three attributes throws FormatException. GetAtlas of 127 returns the second atlas with i = 63, while -1 and 128 throw with i unchanged. The tests already clear AchievementsAll between runs, and that still works as before.

@@ -41,6 +41,11 @@
         /// apart from those loaded as already reached, until SetViewed is called.
         /// </summary>
         public bool WasViewed;
+        /// <summary>
+        /// Set when Initialize finds that StrValue cannot serve as the threshold StrParam needs; Check
+        /// skips such an entry instead of failing on it, so Check never unlocks it.
+        /// </summary>
+        public bool HasBadValue;
 
         public void SetViewed()
         {
@@ -55,10 +60,11 @@
     {
         private Achievement _achiev;
         /// <summary>
-        /// Running counter that gives each Achiev element its N in document order, starting at 0;
-        /// as a byte it wraps after 256 entries.
+        /// Running counter that gives each Achiev element its N in document order, starting at 0.
+        /// N is a byte, so an element beyond the 256th is rejected rather than given a number that
+        /// is already taken.
         /// </summary>
-        private byte        _n;
+        private int         _n;
 
         public void OnStartElement(string name, SmallXmlParser.IAttrList attrs)
         {
@@ -68,9 +74,23 @@
 
                     // Attributes are read by position, not by name: the first four of each element
                     // are taken as name, info, param and value, so their order in the XML matters.
+                    if (attrs.Values.Length < 4)
+                    {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                            "Achievement #{0} has {1} attribute(s), but name, info, param and value are required in that order.",
+                            _n, attrs.Values.Length));
+                    }
+
+                    if (_n > byte.MaxValue)
+                    {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                            "Achievement #{0} (\"{1}\") exceeds the limit of {2} achievements that can be numbered and saved.",
+                            _n, attrs.Values[0], byte.MaxValue + 1));
+                    }
+
                     _achiev = new Achievement
                               {
-                                  N       = _n++,
+                                  N       = (byte) _n++,
                                   StrName = attrs.Values[0],
                                   StrInfo = attrs.Values[1],
                                   StrParam = attrs.Values[2],
@@ -81,6 +101,14 @@
                     // reached, and reached entries are also treated as viewed below.
                     _achiev.Reached = Config.Achieves.IndexOf(_achiev.N) != -1;
 
+                    var problem = FindValueProblem(_achiev);
+                    if (problem != null)
+                    {
+                        _achiev.HasBadValue = true;
+                        Debug.LogError(string.Format(CultureInfo.InvariantCulture,
+                            "Achievement #{0} (\"{1}\"): {2}; Check will skip it.", _achiev.N, _achiev.StrName, problem));
+                    }
+
                     AchievementsAll.Add(_achiev);
 
                     if (_achiev.Reached)
@@ -148,8 +176,10 @@
 
         foreach (var achievement in AchievementsAll)
         {
-            // Reached entries are never tested again, so an unlock holds until Reset.
-            if (achievement.Reached) continue;
+            // Reached entries are never tested again, so an unlock holds until Reset. Entries whose
+            // threshold failed validation in Initialize are skipped, so the parsing below cannot
+            // throw for them and the remaining achievements are still checked.
+            if (achievement.Reached || achievement.HasBadValue) continue;
 
             var ok = false;
             // Unknown parameter names leave ok false. Thresholds are parsed with the invariant
@@ -357,6 +387,63 @@
     }
 
     /// <summary>
+    /// Returns null when StrValue is usable for StrParam in Check, otherwise a description of the
+    /// problem. World names are looked up only in Check, so worldStart and worldCompl are not
+    /// checked here; an empty StrParam is accepted as an entry that is meant never to be reached.
+    /// </summary>
+    private static string FindValueProblem(Achievement achievement)
+    {
+        int intValue;
+        uint uintValue;
+        float floatValue;
+
+        switch (achievement.StrParam)
+        {
+            case "collumnLen":
+            case "coin":
+            case "scoreTotal":
+            case "scoreTop":
+            case "scoreMin":
+            case "scoreMax":
+            case "cupDestroyTotal":
+            case "cupThrowed":
+            case "timeMin":
+            case "timeMax":
+            case "endBomb":
+            case "endQuick":
+            case "endLose":
+            case "endTotal":
+                if (int.TryParse(achievement.StrValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)) return null;
+                return "value \"" + achievement.StrValue + "\" of parameter \"" + achievement.StrParam + "\" is not a whole number";
+
+            case "stars":
+            case "plates":
+            case "timeTotal":
+                if (float.TryParse(achievement.StrValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue)) return null;
+                return "value \"" + achievement.StrValue + "\" of parameter \"" + achievement.StrParam + "\" is not a number";
+
+            case "cupDestroyType":
+                var typeAndCount = achievement.StrValue.Split(':');
+                if (typeAndCount.Length >= 2
+                    && int.TryParse(typeAndCount[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue)
+                    && intValue >= 0
+                    && uint.TryParse(typeAndCount[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out uintValue))
+                {
+                    return null;
+                }
+                return "value \"" + achievement.StrValue + "\" of parameter \"cupDestroyType\" is not in the form type:count with a non-negative type";
+
+            case "worldStart":
+            case "worldCompl":
+            case "":
+                return null;
+
+            default:
+                return "unknown parameter \"" + achievement.StrParam + "\"";
+        }
+    }
+
+    /// <summary>
     /// Clears unlock state in memory and in Config.Achieves; nothing is written until Config.Save.
     /// </summary>
     public static void Reset()
@@ -376,6 +463,11 @@
     public static void Initialize()
     {
         var l = Resources.Load<TextAsset>("Achievements");
+        if (l == null)
+        {
+            throw new InvalidOperationException("Text resource \"Achievements\" was not found, so no achievements can be loaded.");
+        }
+
         var r = new StringReader(l.text);
         var p = new SmallXmlParser();
         p.Parse(r, new AchievementsHandler());
@@ -387,17 +479,28 @@
         for (var a = 0; a < Atlases.Length; a++)
         {
             Atlases[a] = Resources.Load<Texture>("worlds/_generic/achieve_atlas_" + a);
+            if (Atlases[a] == null)
+            {
+                Debug.LogError("Achievement atlas texture \"worlds/_generic/achieve_atlas_" + a + "\" was not found; its icons will have no texture.");
+            }
         }
     }
 
     /// <summary>
     /// Returns the atlas holding icon i and rewrites i to the cell within that atlas. Example: i =
-    /// 70 gives s = floor(70 / 64) = 1 and i = 70 - 64 = 6. An i of 128 or more, or below 0, gives
-    /// an index outside Atlases.
+    /// 70 gives s = floor(70 / 64) = 1 and i = 70 - 64 = 6. An i below 0, or of 128 or more,
+    /// throws ArgumentOutOfRangeException naming the valid range, and i is left unchanged.
     /// </summary>
     public static Texture GetAtlas(ref int i)
     {
         var totalPerAtlas = SizePerAtlasX * SizePerAtlasY;
+        if (i < 0 || i >= totalPerAtlas * Atlases.Length)
+        {
+            throw new ArgumentOutOfRangeException("i", i, string.Format(CultureInfo.InvariantCulture,
+                "Achievement icon index must be from 0 to {0} for {1} atlases of {2} cells.",
+                totalPerAtlas * Atlases.Length - 1, Atlases.Length, totalPerAtlas));
+        }
+
         var s = Mathf.FloorToInt(i/(float) totalPerAtlas);
         i = i - totalPerAtlas*s;
 
